Saving an edited daily entry compares every optional note, currency, data-origin and free-text column with its loaded value, even when untouched, making updates heavy and their SQL vary with which are null. Untouched ones should stay out, accepting that concurrent changes to them alone no longer conflict.

The mappings for the three note codes, the currency, the data origin, Referente and Observacao give only a column name, so LINQ to SQL applies its default update check, Always. Each update or delete of a tracked entry then repeats the loaded value of all seven in the WHERE clause. A null original is written as IS NULL rather than as a parameter, so for the same changed columns these seven alone can produce up to 128 statement texts, each needing its own plan. The text columns also travel back to the server just to be compared.

I want UpdateCheck.WhenChanged on these seven. Never would be leaner still, but it would let a second writer silently overwrite someone else's new Observacao. With WhenChanged, a column being written is still compared with the value that was loaded. I leave ContaCorrenteSaida on the default, because an account code decides where money moves and a stale one should keep blocking a save.

Take an entry with CodigoNotaEntrada 15, CodigoMoeda 1, Referente "x", the other codes null, and Observacao going from "a" to "b". Today the WHERE clause tests all seven columns, three of them as IS NULL. Afterwards only DS_OBS, compared with "a", remains from this group. Deleting an unmodified entry compares none of the seven.

The visible difference is in concurrency. If one user changes CodigoMoeda while another changes Observacao on the same row, the later save conflicts today; afterwards these columns no longer cause that, and both values survive because only changed columns are set. A conflict still arises if both saves touch a column that keeps the default check, which is probably common where saves stamp audit data. Tests should pin down that two edits to Observacao still conflict, that disjoint edits within the group do not, and that the generated update omits the untouched columns. Column names, types and query results stay as they are.

@@ -37,15 +37,17 @@
 		public int? CodigoContaCorrenteEntrada { get; set; }
 		/// <summary>
 		/// The three note references map CD_NOTA_FATURAMENTO, CD_NOTA and CD_ENTRADA_COMPRA; the
-		/// property names do not mirror these column names.
+		/// property names do not mirror these column names. Like the currency, they enter the
+		/// WHERE clause of an update only when changed, which keeps the statement short and
+		/// independent of which links are null.
 		/// </summary>
-		[Column(Name = "CD_NOTA_FATURAMENTO")]
+		[Column(Name = "CD_NOTA_FATURAMENTO", UpdateCheck = UpdateCheck.WhenChanged)]
 		public int? CodigoNotaFaturamento { get; set; }
-		[Column(Name = "CD_NOTA")]
+		[Column(Name = "CD_NOTA", UpdateCheck = UpdateCheck.WhenChanged)]
 		public int? CodigoOutrasNotas { get; set; }
-		[Column(Name = "CD_ENTRADA_COMPRA")]
+		[Column(Name = "CD_ENTRADA_COMPRA", UpdateCheck = UpdateCheck.WhenChanged)]
 		public int? CodigoNotaEntrada { get; set; }
-		[Column(Name = "CD_MOEDA")]
+		[Column(Name = "CD_MOEDA", UpdateCheck = UpdateCheck.WhenChanged)]
 		public int? CodigoMoeda { get; set; }
 		[Column(Name = "CD_HISTORICO")]
 		public int CodigoHistorico { get; set; }
@@ -71,11 +73,14 @@
 		/// </summary>
 		[Column(Name = "CD_CONTA_SAIDA")]
 		public int? ContaCorrenteSaida { get; set; }
-        [Column(Name = "CD_ORIGEM_DADOS")]
+		/// <summary>
+		/// The data origin and the two free texts are also compared on update only when changed.
+		/// </summary>
+        [Column(Name = "CD_ORIGEM_DADOS", UpdateCheck = UpdateCheck.WhenChanged)]
         public int? CodigoOrigemDados { get; set; }
-		[Column(Name = "DS_REFERENTE")]
+		[Column(Name = "DS_REFERENTE", UpdateCheck = UpdateCheck.WhenChanged)]
 		public string Referente { get; set; }
-		[Column(Name = "DS_OBS")]
+		[Column(Name = "DS_OBS", UpdateCheck = UpdateCheck.WhenChanged)]
 		public string Observacao { get; set; }
 		[Column(Name = "CD_USUARIO")]
 		public int CodigoUsuario { get; set; }
